A controlunit element can be written from MasterConfigData but not read back by the class itself. Today the only reader is the page's load handler, which builds the object field by field. That leaves the element layout described in two places, and there is no way to check that a written element reads back to the same settings without the page. I want the data class to read the element it writes, with three rules. Missing children or unreadable numbers should leave the starting values. An empty user config should keep the default template. The object that comes back should not count as changed.

MasterConfigData holds the controlunit settings of the master config file. toXMLNode writes them as a controlunit element with the children productid, controlunituse, sensorid, inletsystemid, detectortype, auxiouse, auxiousevariant, maxmass and usercfg. Each child has a value attribute. All of them except maxmass and usercfg also have a text attribute. The class has no reverse operation. The program probably reads the element in the page's load handler, which uses an object initializer of the form select new MasterConfigData and then clears Changed afterwards, as the comment on m_bChanged says. Tests build the object the same way and only inspect what toXMLNode produces.

That split is the gap I want to close. The names of the children and attributes, and the detail that the auxiouse text goes to ExtHardwareStr while the variant text goes to ExtHardwareExStr, currently live in toXMLNode and again in the page. If the two ever drift apart, nothing in this class would notice. A reader that sits next to the writer lets a test build an object, write it, read it back and compare every property. It also gives the page a single call it can switch to later. I am not touching the page here. Whether it should move over is a separate decision.

I will add a public static method beside toXMLNode and name it fromXMLNode, following the lower-camel style of its sibling. It creates a fresh MasterConfigData and fills it through the public setters, not through the fields. That choice matters for ProductID. The setter remaps cuOptionsProduct from the numeric id: 104 gives MICROVISION, 113 EVISION, 114 HPQ, 121 HIGH_FREQ, and anything else falls back to MICROVISION. The element never stores the product itself, so going through the setter is the only way the read object ends up with the product that matches its id. Writing m_nProductID directly would copy that switch or leave the product stale.

The catch in using setters is that every one of them raises Changed on a real difference. I considered writing the private fields directly to keep the flag clean. Then the ProductID mapping would have to be duplicated, and the Changed rules would be bypassed in a way nobody expects from this class. Setting Changed to false once, at the end, is simpler. It also matches what the page already does after its own loading. The class comment, the comment on m_bChanged and the toXMLNode summary will each say that this reader clears the flag and reads the same layout.

Missing data needs rules. The toXMLNode summary says productid, controlunituse and inletsystemid are optional on load. I will not treat the others as mandatory either, because throwing on a slightly incomplete file would be harsher than anything the class does now. A small private helper returns the named attribute of the named child, or an empty string when the child or the attribute is absent. A second helper parses the value attribute with int.TryParse and returns a supplied default when parsing fails. I pass the object's current value as that default, so a missing or garbled id stays 0. Because the string fields all start as "", assigning "" to them is a no-op in their CompareTo-based setters. A missing text attribute therefore changes nothing.

usercfg is the one string field that does not start empty. m_sConfigTemplate starts as "Config_MV2_OIS.xml", and the comment there says the page's CheckUserCfg replaces it before every save. If I assigned an empty usercfg value blindly, a file without that child would end up with an empty template. So the reader only assigns ConfigTemplate when the value is non-empty, and I will extend that field comment to mention this. The ConfigTemplate setter never raises Changed anyway, so this branch does not affect the flag.

The detector value needs no special treatment. toXMLNode writes m_sDetectorType as the stored string, not as an integer, so the reader copies the value attribute straight into DetectorType and the text into DetectorTypeStr. The same goes for AuxIOUse, AuxIOUseVar and MaxMass, which are strings on both sides. The auxiouse comment inside toXMLNode says loading reads the texts back into ExtHardwareStr and ExtHardwareExStr. The new reader does exactly that, and I will widen that comment to name both readers.

A null argument is a caller error, not a malformed file. Letting it fall into Element would give a bare NullReferenceException with no hint of the cause. I will throw ArgumentNullException with the parameter name instead. System is already imported, so nothing new is needed. XElement and XAttribute come from System.Xml.Linq, which the file already uses, so no import changes at all.

Take the object the tests build: ProductID 104, CUU 4, SensorID 3, InletID 1, AuxIOUse "0", AuxIOUseVar "0", MaxMass "100", everything else left alone. toXMLNode gives productid value="104" text="", controlunituse value="4", sensorid value="3", inletsystemid value="1", detectortype value="" text="", auxiouse value="0" text="", auxiousevariant value="0" text="", maxmass value="100" and usercfg value="Config_MV2_OIS.xml". Today that element cannot be turned back into an object by this class. With the new reader it comes back as ProductID 104, cuOptionsProduct MICROVISION, CUU 4, SensorID 3, InletID 1, the same strings, ConfigTemplate "Config_MV2_OIS.xml" and Changed false.

A second case shows the fallbacks. Take a controlunit with only productid value="113" and a maxmass value="200". It reads back as ProductID 113 with cuOptionsProduct EVISION. CUU, SensorID and InletID stay 0, MaxMass is "200", and the template stays at its starting value. If productid were value="abc" instead, TryParse fails, ProductID stays 0, the setter sees no change, and the product stays MICROVISION. That is the same product a value of 0 would have mapped to.

Nothing that exists today changes behaviour. toXMLNode keeps its element order, attribute names and formatting, so the stored format a saved file depends on is untouched. The property names and setters are unchanged, so the object initializers in the page and in the tests compile and behave as before. The page keeps clearing Changed itself. The only change a caller can notice is the new static method. The comment edits only extend statements that stay true.

One subtlety is the ordering inside the reader. It has to set ProductID before anything that could depend on the product. Nothing else does, so the order simply follows toXMLNode, which keeps the two easy to compare by eye. If cuOptionsProduct were ever assigned by the reader after ProductID, it would override the mapping, so the reader deliberately never assigns it.

For tests, I would pin down several things. Writing the test object and reading it back should reproduce every property and give Changed false. Each of the four listed ids should map to its product, and an unknown id such as 999 should map to MICROVISION. A bare controlunit element should give an object equal to a fresh one: ids 0, strings empty, ConfigTemplate at its starting value, Changed false. A non-numeric value on controlunituse should leave CUU at 0. An empty usercfg should keep the starting template. A null argument should throw ArgumentNullException.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Holds the controlunit settings of the master config file. Every setter that alters a value
     /// raises Changed, and Changed decides whether the page sends this file back on save.
+    /// fromXMLNode reads the element toXMLNode writes and returns an object that is not changed.
     /// </summary>
     public class MasterConfigData
     {
@@ -108,7 +109,8 @@
         private string m_sStrExtHardwareEx = "";
         private string m_sMaxMass = "";
         /// <summary>
-        /// This is only a starting value. The page's CheckUserCfg replaces it before every save.
+        /// This is only a starting value. fromXMLNode replaces it with a non-empty usercfg value,
+        /// and the page's CheckUserCfg replaces it before every save.
         /// </summary>
         private string m_sConfigTemplate = "Config_MV2_OIS.xml";
 
@@ -272,8 +274,9 @@
         }
 
         /// <summary>
-        /// The setters raise this flag and the page clears it after loading. Building the object
-        /// through its setters in an object initializer marks it as changed.
+        /// The setters raise this flag; the page clears it after loading, and fromXMLNode clears it
+        /// before returning. Building the object through its setters in an object initializer
+        /// marks it as changed.
         /// </summary>
         private bool m_bChanged = false;
         public bool Changed
@@ -296,7 +299,8 @@
         }
 
         /// <summary>
-        /// Builds controlunit in the layout MasterConfig_Completed reads back. Each child has a
+        /// Builds controlunit in the layout MasterConfig_Completed and fromXMLNode read back. Each
+        /// child has a
         /// value attribute, and all but maxmass and usercfg also have a text attribute. productid,
         /// controlunituse and inletsystemid are optional on load but are always written here.
         /// </summary>
@@ -348,7 +352,8 @@
             attrValue = new XAttribute("value", m_sAuxIOUse);
             ndauxiouse.Add(attrValue);
             // The auxiouse text comes from ExtHardwareStr and the variant text from
-            // ExtHardwareExStr. Loading reads them back into those same properties.
+            // ExtHardwareExStr. Loading, in the page or in fromXMLNode, reads them back into those
+            // same properties.
             attrText = new XAttribute("text", m_sStrExtHardware);
             ndauxiouse.Add(attrText);
             ndMasterConfig.Add(ndauxiouse);
@@ -373,5 +378,81 @@
             return ndMasterConfig;
         }
 
+        /// <summary>
+        /// Reads a controlunit element in the layout toXMLNode writes and returns a new object that
+        /// is not marked as changed. A missing child or attribute, or an integer value that does
+        /// not parse, leaves the field at its starting value. cuOptionsProduct is not stored in the
+        /// element, so it follows the numeric id through the ProductID setter.
+        /// </summary>
+        public static MasterConfigData fromXMLNode(XElement ndMasterConfig)
+        {
+            if (ndMasterConfig == null)
+                throw new ArgumentNullException("ndMasterConfig");
+
+            MasterConfigData data = new MasterConfigData();
+
+            data.ProductID = ReadIntValue(ndMasterConfig, "productid", data.ProductID);
+            data.ProductIDStr = ReadAttribute(ndMasterConfig, "productid", "text");
+
+            data.CUU = ReadIntValue(ndMasterConfig, "controlunituse", data.CUU);
+            data.CUUStr = ReadAttribute(ndMasterConfig, "controlunituse", "text");
+
+            data.SensorID = ReadIntValue(ndMasterConfig, "sensorid", data.SensorID);
+            data.SensorType = ReadAttribute(ndMasterConfig, "sensorid", "text");
+
+            data.InletID = ReadIntValue(ndMasterConfig, "inletsystemid", data.InletID);
+            data.InletStr = ReadAttribute(ndMasterConfig, "inletsystemid", "text");
+
+            // The detector value is kept as the stored string, matching how toXMLNode writes it.
+            data.DetectorType = ReadAttribute(ndMasterConfig, "detectortype", "value");
+            data.DetectorTypeStr = ReadAttribute(ndMasterConfig, "detectortype", "text");
+
+            data.AuxIOUse = ReadAttribute(ndMasterConfig, "auxiouse", "value");
+            data.ExtHardwareStr = ReadAttribute(ndMasterConfig, "auxiouse", "text");
+
+            data.AuxIOUseVar = ReadAttribute(ndMasterConfig, "auxiousevariant", "value");
+            data.ExtHardwareExStr = ReadAttribute(ndMasterConfig, "auxiousevariant", "text");
+
+            data.MaxMass = ReadAttribute(ndMasterConfig, "maxmass", "value");
+
+            // An empty usercfg keeps the starting template rather than clearing it.
+            string sConfigTemplate = ReadAttribute(ndMasterConfig, "usercfg", "value");
+            if (sConfigTemplate.Length > 0)
+                data.ConfigTemplate = sConfigTemplate;
+
+            // The setters above raise Changed; a freshly read object matches its source.
+            data.Changed = false;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the named child, or an empty string when either is missing.
+        /// </summary>
+        private static string ReadAttribute(XElement ndParent, string sChild, string sAttribute)
+        {
+            XElement ndChild = ndParent.Element(sChild);
+            if (ndChild == null)
+                return "";
+
+            XAttribute attr = ndChild.Attribute(sAttribute);
+            if (attr == null)
+                return "";
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the named child as an integer, or nDefault when it is
+        /// missing or does not parse.
+        /// </summary>
+        private static int ReadIntValue(XElement ndParent, string sChild, int nDefault)
+        {
+            int nValue;
+            if (int.TryParse(ReadAttribute(ndParent, sChild, "value"), out nValue))
+                return nValue;
+            return nDefault;
+        }
+
     }
 }
